Adding a level to a custom zone can give two list entries the same project file. The free-slot search only checks which project files exist on disk. A level that was added but not yet saved has no file, so the next add picks the same name. When all ten slots are taken, the zone silently reuses the first slot's name. Both entries then share one file, so editing or deleting one affects the other. Adding should never give a name that is already in use. Callers should learn when nothing was added and be able to ask beforehand whether the zone has room.

For a custom zone, `addNewLevel` picks a file name by trying `_project_0` up to `_project_9` under `EditorLevels\` plus the zone's directory. It stops at the first slot whose `.phys` file does not exist on disk. The name is derived from `m_sDisplayName` and the slot number. It is appended to `m_pLevelList`, zeros go into both score lists, and `CurrentCustomLevelId` is set to the new count. `iNextLevelNumber` starts at 0 and only changes when a free slot is found. The existing comment even says so: if all ten files exist, project_0 is reused.

I see two weaknesses, and both lead to the same result: two list entries naming one file. The first is the full zone. After ten levels, an eleventh call appends another `Towers_project_0.phys` (say the zone is "Towers" by "bob"). The second is quieter. The search only looks at the disk. Adding a level does not create its file; that probably happens later, when the editor saves. Until then a freshly added slot still looks free. Two adds in a row, or one add whose level is never saved followed by another, both produce `Towers_project_0.phys`.

Sharing a name hurts in the places this class already handles. `removeLevel` deletes the file and its png by name, so removing one of the twins deletes the other's data. Saving in the editor writes through the name, so the twins overwrite each other. The score lists stay index-aligned, but two indices then describe one file.

What I want is simple. A slot counts as free only if its name is neither on disk nor already in `m_pLevelList`. A custom zone with no free slot adds nothing. Callers get told that nothing was added, and they can ask beforehand whether an add would succeed. A menu could then grey out its "new project" entry instead of creating a broken level.

I put the slot test in one place, a private helper that checks a single slot number. A second helper returns the first free slot, or -1. `addNewLevel` uses the second helper, and so does the new public query that tells whether a level can be added. That keeps the add and the query from disagreeing, which would happen if each had its own copy of the loop. The ten-slot limit becomes a named public constant next to `saveCustomZoneVersion`, so the UI can show it without repeating the literal. The value stays 10. Raising it would change which names get generated, and that should be its own decision.

For the list check I compare the whole generated name with `m_pLevelList.Contains`. The list stores exactly the strings `addNewLevel` built, for example `Towers_project_3.phys`, so an ordinal match is enough. The list is checked before the disk because it is cheap and avoids a file-system call for slots already in use.

I considered other ways to pick a name. One is to number custom levels by list position, as the downloaded branch does with `Count + 1`. That breaks the reuse of names freed by `removeLevel`, and it collides with existing files after a deletion. Another is to keep scanning past ten. But ten slots is clearly a product limit, and the comment names it, so refusing is better than growing the range. A third is to create an empty file at add time so the disk check catches it. That means inventing a level file format this class knows nothing about, and `getFilterFlag` reads a header from these files. Checking the list needs no new file and no format knowledge.

The refusal is reported through `addNewLevel`'s return value, which changes from void to bool. Both overloads change together; the parameterless one just forwards. Existing calls, `pZone.addNewLevel();` in the project view and `zone.addNewLevel(iAPlusScore);` in the browse view, are plain statements. They still compile and behave as before whenever a slot is free. The downloaded branch always adds, so it returns true. Any other zone type falls out of the switch and returns false, which matches today, where those types add nothing. This includes the official type: after a load it comes back as 255, not -1, and matches no case. The new query follows the same rule: a custom zone can add if a free slot exists, a downloaded zone always can, and anything else cannot.

When a custom zone is full, nothing is appended to any of the three lists, and `CurrentCustomLevelId` is left alone. That is a change a caller can notice. Today it is always set to the new count, so after a full-zone add it points at the freshly made duplicate. Now it keeps whatever value it had. I think that is right, since no new level exists to point at. The caller in the project view should check the result or the query, but that belongs to that view, and its current code still builds and runs.

Example one: zone "Towers", empty list, no files on disk. First add: slot 0 is not in the list and not on disk, so the name is `Towers_project_0.phys`, the result is true, and `CurrentCustomLevelId` is 1. Before the editor saves, add again. Today the disk check still finds project_0 free, so the second entry is `Towers_project_0.phys` too. With the list check, slot 0 is skipped, the second entry is `Towers_project_1.phys`, and `CurrentCustomLevelId` is 2.

Example two: the list already holds `Towers_project_0.phys` through `Towers_project_9.phys`. Today an add appends an eleventh entry named `Towers_project_0.phys` and sets `CurrentCustomLevelId` to 11. With the change, every slot is taken, the method returns false, the lists keep ten entries each, and the query reports that no level can be added.

Name reuse after removal still works. `removeLevel` takes the name out of the list and deletes the file, so that slot passes both checks again. Renaming interacts cleanly too. After `changeZoneName`, the directory and the display-name prefix both change, while old entries keep their old prefix and their files stay in the old folder. Generated names use the new prefix, so they cannot match old entries by accident. This only covers the zone's own names; loose files in the new folder are still caught by the disk check. The downloaded branch's `Count + 1` naming stays as it is. Its names probably have to match what the download code writes, and that is outside this change.

Comments that the change makes false get updated: the header block listing the two overloads, the "stays 0" remark, and the note that only the disk is checked. I also add a line to the class summary about the slot limit. I drop the now-unused `sFileName` local from `addNewLevel`.

A test should pin down these cases. Two adds with no file written in between give two different names. An add into a zone whose list holds all ten names returns false and leaves the three list counts and `CurrentCustomLevelId` unchanged. A file on disk for slot 0 that is not in the list still makes slot 1 the choice. Removing `_project_4` from a full zone lets the next add succeed with exactly `_project_4`. The query must agree with the add result in each of these states, and a downloaded zone must always report room and return true.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One level collection (zone): its names, ratings, level file names and the per-level score
-    /// and A+ score lists, which are kept index-aligned.
+    /// and A+ score lists, which are kept index-aligned. A custom zone holds at most
+    /// maxCustomProjectSlots levels, one per project slot.
     /// </summary>
     public class dcCustomZone
     {
@@ -24,6 +25,12 @@
         /// new layout, or older saves are skipped.
         /// </summary>
         public const ushort saveCustomZoneVersion = 2;                      // Custom Zone File Version
+
+        /// <summary>
+        /// Number of project slots (_project_0 and up) a custom zone can use; once every slot is
+        /// taken, addNewLevel adds nothing to a custom zone.
+        /// </summary>
+        public const int maxCustomProjectSlots = 10;                        // Custom Zone Level Limit
 
         public enum eDifficultyRating  : int
         {
@@ -369,6 +376,25 @@
         }
 
         /*
+        public bool canAddLevel()
+         * Returns true if addNewLevel would add a level to this zone, i.e. a
+         * custom zone still has a free project slot or the zone is downloaded
+         */
+
+        public bool canAddLevel()
+        {
+            switch (m_iZoneType)
+            {
+                case eZoneType.ZONE_TYPE_CUSTOM:
+                    return findFreeProjectSlot() >= 0;
+
+                case eZoneType.ZONE_TYPE_DOWNLOADED:
+                    return true;
+            }
+            return false;
+        }
+
+        /*
         public string getLevelName( int iIndex )
          * This returns the level name of the target index
          */
@@ -381,42 +407,37 @@
         }
 
         /*
-        public void addNewLevel()
-         * Adds a new level to the custom zone
+        public bool addNewLevel()
+         * Adds a new level to the custom zone, returns false if nothing was added
          
-        public void addNewLevel(int iAPlusScore)
+        public bool addNewLevel(int iAPlusScore)
          * aPlusScore         This is the A+ score that is needed to beat the 
                               created level.
-         */
-
-        public void addNewLevel() 
+         * Returns false when a custom zone has no free project slot left, or when
+         * the zone type does not take new levels
+         */
+
+        public bool addNewLevel() 
         { 
-            addNewLevel(0); 
-        }
-
-        public void addNewLevel( int iAPlusScore )
-        {
-            // Stays 0 if all ten slots 0..9 already have files, and then project_0 is reused as
-            // the name.
+            return addNewLevel(0); 
+        }
+
+        public bool addNewLevel( int iAPlusScore )
+        {
             int iNextLevelNumber = 0; 
 
-            string sFileName; 
             string sLevelName; 
 
 	        switch ( m_iZoneType )
 	        {
                 case eZoneType.ZONE_TYPE_CUSTOM:
 		            {
-                        // Looks for the first unused project slot on disk, so names freed by
-                        // removeLevel are reused; at most ten slots are checked.
-                        for (int i = 0; i < 10; ++i)
+                        // Takes the first project slot that is neither on disk nor already in the
+                        // list, so names freed by removeLevel are reused; a full zone adds nothing.
+                        iNextLevelNumber = findFreeProjectSlot();
+                        if (iNextLevelNumber < 0)
                         {
-                            sFileName = "EditorLevels\\" + m_sDirectoryName + "\\" + m_sDisplayName + "_project_" + i + ".phys";
-                            if (FileIO.fileExists(sFileName) == false)
-                            {
-                                iNextLevelNumber = i;
-                                break;
-                            }
+                            return false;
                         }
 
                         sLevelName = m_sDisplayName + "_project_" + iNextLevelNumber + ".phys";
@@ -425,7 +446,7 @@
                         m_pLevelAPlusScoreList.Add(0);
                         // Set to the new count, which is the new level's index plus one.
                         syveTiaManager.getInstance().GetCommon().CurrentCustomLevelId = m_pLevelList.Count;
-                        break; 
+                        return true; 
 		            }
 
             case eZoneType.ZONE_TYPE_DOWNLOADED:
@@ -437,9 +458,45 @@
 			            m_pLevelList.Add( sLevelName); 
 			            m_pLevelScoreList.Add(0);
                         m_pLevelAPlusScoreList.Add(iAPlusScore);
-			            break;
+			            return true;
 		            }
 	        }
+            return false;
+        }
+
+        /*
+        private bool isProjectSlotFree( int iSlot )
+         * Returns true if the project file name for the target slot is neither
+         * listed in this zone nor present on disk
+
+        private int findFreeProjectSlot()
+         * Returns the first free project slot, or -1 if every slot is taken
+         */
+
+        private bool isProjectSlotFree( int iSlot )
+        {
+            string sLevelName = m_sDisplayName + "_project_" + iSlot + ".phys";
+
+            // A level that was added but not yet saved by the editor has no file yet, so the
+            // list is checked as well as the disk.
+            if (m_pLevelList.Contains(sLevelName)) return false;
+
+            string sFileName = "EditorLevels\\" + m_sDirectoryName + "\\" + sLevelName;
+            if (FileIO.fileExists(sFileName) == true) return false;
+
+            return true;
+        }
+
+        private int findFreeProjectSlot()
+        {
+            for (int i = 0; i < maxCustomProjectSlots; ++i)
+            {
+                if (isProjectSlotFree(i) == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /*
